A statement built on StatementBase2 can own only one code block. If a statement holds a second block after the first, as an else or finally part would, an offset inside that block resolves to the whole statement, and reference, expression and statement visits never enter it. A subclass has to repeat every one of those walks itself to cover it.

Let a subclass declare the additional blocks it holds, and have position lookup and all three visits cover them after the main block, in order. Statements that declare none must behave exactly as they do now.

StatementBase2 is the place where a statement's block is built and where every walk into that block begins. ObjectAtPosition, VisitReferences, VisitExpressions and the explicit SciStatement.Accept all ask AsCompoundStatement().CodeBlock for one block and work on that. A subclass can say which node the block comes from, through getBlockNode, but it has no way to say that there is another block behind it. The assumption of a single block is therefore written into four members at once.

The consequence for a statement with two blocks is easy to follow. ObjectAtPosition tests the offset against the one block and returns this when it falls outside, so text in a second block never leads to the object under the caret. The two expression walks hand one block to ExpressionAcceptor.Visit, and Accept calls VisitStatements on one block's scope, so names used or statements written in the second block are silently skipped. Nothing fails; the answers are just incomplete, which is the harder kind of gap to notice from the outside.

A subclass can work around this today by overriding each walk and calling the base version first. SwitchStatement2 and ParametrizedCompoundStatement already do override some of these members and call into the base, but a second block would need the same extra loop in every one of them, plus its own construction and storage. That is the work this base exists to take off its subclasses, so the support belongs here. I follow the shape of getBlockNode: a protected virtual method, getFurtherBlockNodes, returns the nodes, and the base does the rest. Its default is an empty array.

I considered making CodeBlock itself cover the whole statement, so that one block spans both parts. That blurs what the property means: the main block would then include whatever stands between the two parts, and getCodeBlock hands the same object to code written against the com.tormera interface. Keeping CodeBlock as the main block and holding the others beside it leaves both of those answers alone. A subclass that wants to publish its second block can take it from the protected getFurtherBlocks, which returns the same objects that lookup and visits use.

Building the blocks needs the same ingredients in both cases: the file, the containing scope, the node, this statement as owner, and the body block. The scope rule, owner if the owner is a scope and otherwise the owner's containing scope, sits inside the property getter now. I do not want two copies of it, because a second block with a different scope would resolve names differently from the first. So the rule goes into BuildBlock, and both the getter and getFurtherBlocks call it. The rule itself is the same, only written with one as-cast and a fallback, and the getter still returns null without storing anything when its node is null.

Take a statement whose main block covers offsets 10 to 30 and whose second block covers 36 to 60, with the subclass naming both nodes. Under the present lines ObjectAtPosition(45) finds that 45 is not in the main block and returns the statement. Under the new lines the main block is still tested first, then the second one contains 45, and the result is whatever its ObjectAtOffset(45) finds. Offset 33 lies between the two, so it yields the statement both before and after. Offset 20 is answered by the main block in both versions.

For a plain StatementBase2, such as the ones ForStatement and ForeachStatement create for their bodies, the default hook gives an array of length 0. Every loop over it does nothing, so the visits make exactly one call on the main block, and an offset outside that block still ends at return this. TryStatementNode wraps its blocks as separate StatementBase2 objects, and that arrangement keeps working too; nothing forces it to move to the new hook.

Some conditions belong in the contract of the hook. The further nodes must lie outside the node that getBlockNode returns. With the default getBlockNode the main block is the statement's own node, so a part nested inside it would be reached first by lookup and probably walked twice by the visits. An absent optional clause is left out of the array and not passed as null, which keeps BuildBlock free of a special case. The array is read once and the blocks are kept, so repeated lookups work with the same block objects, in line with how codeBlock is stored.

Order matters as well. The main block goes first everywhere, then the others as the subclass lists them, which I document as source order. Visitors that collect statements or references then receive them in the order they are read, and if two blocks happen to share a boundary offset the earlier one wins. Accept keeps returning null. CatchBlock, which wraps the reference visitor in a filter before calling the base, would have that filter apply to further blocks too, because the base passes on whatever visitor it was given.

A test should use a small subclass that names a main node and one further node. It should check that an offset in the second block resolves inside it, that one between the blocks resolves to the statement, and that each of the three visits reaches the second block after the first. It should also confirm that getFurtherBlocks returns the same block objects on a second call and that both blocks get the same containing scope. A last case with a plain StatementBase2 should pin that an offset outside its only block still returns the statement itself.

@@ -1,14 +1,16 @@
 /*
  * Base for statements that own a code block. It builds the block once, from the node that
  * getBlockNode returns, and caches it in codeBlock. Position lookup, reference and expression
- * visits and statement visits are all routed through that block. Subclasses choose the block's
- * node by overriding getBlockNode.
+ * visits and statement visits are all routed through that block, then through any further blocks
+ * in their order. Subclasses choose the block's node by overriding getBlockNode, and name the
+ * nodes of further blocks by overriding getFurtherBlockNodes.
  */
 using Elrevia.SCI;
 
 internal partial class StatementBase2 : StatementBase, SciCompoundStatement, global::com.tormera.openapi.sci.@SciCompoundStatement
 {
     SciCodeBlock codeBlock;
+    SciCodeBlock[] furtherBlocks;
 
     public StatementBase2(SciFile sciFile, SyntaxNode node, SciObject owner, CodeBlock bodyBlock)
         : base(sciFile, node, owner, bodyBlock)
@@ -24,13 +26,41 @@
         return node;
     }
 
+    /// <summary>
+    /// The nodes of the blocks that follow the statement's block, in source order; none by default.
+    /// They lie outside the node of getBlockNode. An absent clause is left out, not given as null.
+    /// </summary>
+    protected virtual SyntaxNode[] getFurtherBlockNodes()
+    {
+        return new SyntaxNode[0];
+    }
+
+    /// <summary>
+    /// The blocks for getFurtherBlockNodes, built once on first use.
+    /// </summary>
+    protected SciCodeBlock[] getFurtherBlocks()
+    {
+        if (furtherBlocks == null)
+        {
+            SyntaxNode[] nodes = getFurtherBlockNodes();
+            SciCodeBlock[] blocks = new SciCodeBlock[nodes.Length];
+            for (int i = 0; i < nodes.Length; i++) blocks[i] = BuildBlock(nodes[i]);
+            furtherBlocks = blocks;
+        }
+        return furtherBlocks;
+    }
+
     internal override SciObject ObjectAtPosition(int offset)
     {
         SciCodeBlock block = AsCompoundStatement().CodeBlock;
-        // An offset outside the block resolves to this statement; an offset inside it is passed to
-        // the block to find the innermost object.
-        if (!StatementBase.ContainsOffset(AsCompoundStatement().CodeBlock, offset)) return this;
-        return (block as CodeBlock).ObjectAtOffset(offset);
+        // An offset inside one of the blocks is passed to that block to find the innermost object;
+        // an offset outside all of them resolves to this statement.
+        if (StatementBase.ContainsOffset(block, offset)) return (block as CodeBlock).ObjectAtOffset(offset);
+        foreach (SciCodeBlock further in getFurtherBlocks())
+        {
+            if (StatementBase.ContainsOffset(further, offset)) return (further as CodeBlock).ObjectAtOffset(offset);
+        }
+        return this;
     }
 
     SciCodeBlock SciCompoundStatement.CodeBlock
@@ -42,40 +72,41 @@
                 SyntaxNode node = this.getBlockNode();
                 // A null block node returns null without caching, so each later read tries again.
                 if (node == null) return null;
-                SciScope containingScope = null;
-                // The block's scope is the owner itself when the owner is a scope, otherwise the
-                // owner's containing scope.
-                if (OwnerObject is SciScope)
-                {
-                    containingScope = OwnerObject as SciScope;
-                }
-                else
-                {
-                    containingScope = OwnerObject.ContainingScope;
-                }
-                codeBlock = new CodeBlock(sciFile, containingScope, node, this, base.BodyBlock());
+                codeBlock = BuildBlock(node);
             }
             return codeBlock;
         }
     }
 
+    CodeBlock BuildBlock(SyntaxNode blockNode)
+    {
+        // The block's scope is the owner itself when the owner is a scope, otherwise the owner's
+        // containing scope.
+        SciScope containingScope = OwnerObject as SciScope;
+        if (containingScope == null) containingScope = OwnerObject.ContainingScope;
+        return new CodeBlock(sciFile, containingScope, blockNode, this, base.BodyBlock());
+    }
+
     public override void VisitReferences(SciReferenceVisitor visitor)
     {
         ExpressionAcceptor.Visit(AsCompoundStatement().CodeBlock, visitor);
+        foreach (SciCodeBlock further in getFurtherBlocks()) ExpressionAcceptor.Visit(further, visitor);
     }
 
     public override void VisitExpressions(SciExpressionVisitor visitor)
     {
         ExpressionAcceptor.Visit(AsCompoundStatement().CodeBlock, visitor);
+        foreach (SciCodeBlock further in getFurtherBlocks()) ExpressionAcceptor.Visit(further, visitor);
     }
 
     /// <summary>
-    /// Statement visits cover the block's statements through its scope interface, and the return
-    /// value is always null.
+    /// Statement visits cover the statements of the block and of any further blocks through their
+    /// scope interface, and the return value is always null.
     /// </summary>
     object SciStatement.Accept(SciStatementVisitor visitor)
     {
         ((SciScope)AsCompoundStatement().CodeBlock).VisitStatements(visitor);
+        foreach (SciCodeBlock further in getFurtherBlocks()) ((SciScope)further).VisitStatements(visitor);
         return null;
     }
 
